Random sampling only keeps frames from overlapping; two frames may still sit edge to edge with no space between them. Some assays need clear space around each imaged frame, for example to avoid stray illumination or stitching artefacts from a neighbour. Callers should be able to ask for a minimum gap between random frames. When no gap is requested, positions should be placed exactly as they are today.

Every placement decision runs through `Overlaps`. It treats two frames as clashing when their centres are closer than one frame width in X and one frame height in Y. Both comparisons are strict `<`. That means a candidate exactly one frame width away is accepted, and the two frames touch. `FindFreePosition` and `MoveSamplePosition` both rely on this check, so both only prevent true overlap. Nothing lets a caller ask for extra clearance, even though the class is the natural owner of this spacing rule.

I want to widen the clash test by a configurable amount, not change how candidates are drawn. The obvious place is `Overlaps` itself. It becomes an instance method that adds `mMinimumGap` to the frame width and height before comparing. Its two callers are already instance methods, so nothing else has to move. I expose the gap as a `MinimumGap` property and also as an optional constructor argument after `random`. All three existing uses, `new RandomSampling()`, `new RandomSampling(new Random(1))` and `new RandomSampling(new Random(2))`, still compile and get a gap of 0. With a gap of 0 the comparisons are exactly today's, so the seeded sequences the tests depend on are unchanged. The setter turns negative and NaN values into 0. A negative gap would let frames overlap, and a NaN gap would make every comparison false, so everything would count as free. The constructor goes through the setter so both routes are cleaned the same way.

Here is an example with 10×10 frames and an existing frame at (0,0). Today a candidate at (11,0) passes, because 11 < 10 is false. With `MinimumGap` = 2, the limit becomes 12 and 11 < 12 is true, so the candidate is rejected. A candidate at (12,0) is accepted, because 12 < 12 is false. The gap is therefore the smallest clear distance allowed, not a distance that must be exceeded. A test should pin down exactly this boundary through `MoveSamplePosition`. It should also confirm that a negative gap behaves like 0.

The gap is a preference with the same weight as overlap avoidance, not a hard constraint. `FindFreePosition` still falls back to the last in-region point after `MaxTries` attempts, so a large gap in a crowded region gives positions closer than requested. I considered refusing such positions instead. That would break the documented promise that fewer positions are returned only when the region cannot hold a frame at all. The tiny-region test that expects an empty list depends only on `ContainsFrame`, which the gap does not touch. The fraction-based count also ignores the gap: it still divides area by frame area. A large gap with a high fraction therefore simply falls back more often.

The class summary says frames are kept from overlapping, and `MoveSamplePosition` is documented in terms of overlap. I extend the class summary to say that frames closer than the gap count as overlapping. With that, the existing wording in `MoveSamplePosition` and `FindFreePosition` stays accurate.

@@ -7,19 +7,30 @@
 
 	/// <summary>
 	/// Places frames at random inside the capture region, keeping them from overlapping where the
-	/// region has room.
+	/// region has room. Frames closer to each other than MinimumGap count as overlapping.
 	/// </summary>
 	public class RandomSampling : ISampling {
 		private const int MaxTries = 1000;
 		private readonly Random mRandom;
+		private double mMinimumGap;
+
+		/// <summary>
+		/// Clear distance to keep between neighbouring frames, in the units of the frame size. Zero,
+		/// the default, lets frames touch edge to edge; negative or NaN values are taken as zero.
+		/// </summary>
+		public double MinimumGap {
+			get { return mMinimumGap; }
+			set { mMinimumGap = double.IsNaN(value) || value < 0 ? 0 : value; }
+		}
 
 		/// <summary>
 		/// Raised by DisplaySampling with the positions to show, one list per region.
 		/// </summary>
 		public event Action<List<List<Point>>> DisplayRequested;
 
-		public RandomSampling(Random random = null) {
+		public RandomSampling(Random random = null, double minimumGap = 0) {
 			mRandom = random ?? new Random();
+			MinimumGap = minimumGap;
 		}
 
 		/// <summary>
@@ -81,8 +92,10 @@
 			return inside ?? (region.ContainsFrame(0, 0) ? new Point(0, 0) : (Point?)null);
 		}
 
-		private static bool Overlaps(Point p, List<Point> others, CaptureRegionProperties region) {
-			return others.Any(o => Math.Abs(o.X - p.X) < region.FrameWidth && Math.Abs(o.Y - p.Y) < region.FrameHeight);
+		private bool Overlaps(Point p, List<Point> others, CaptureRegionProperties region) {
+			double minDx = region.FrameWidth + mMinimumGap;
+			double minDy = region.FrameHeight + mMinimumGap;
+			return others.Any(o => Math.Abs(o.X - p.X) < minDx && Math.Abs(o.Y - p.Y) < minDy);
 		}
 	}
 }
